An NLB arrival reply carries an expected arrival time and the time it was generated, but only as text. The entries sort by their joined text, so route name outranks arrival time.

Callers need the wait for each bus, measured by the reply's own clock. They also need the buses still to come, soonest first, the next bus for each route name, and a way to tell whether a reply holds arrivals, only a notice, or nothing. Arrivals with unreadable times must stay, placed last. Existing text, equality, ordering and JSON members must not change.

The NLB reply model is a plain carrier at the moment. EtaListNLB holds a Message and a ListEta, its constructor fills both with fresh objects, and that is all it offers. Each EtaNLB keeps its times as they arrive; GenerateTime, for one, is a string property bound to the generateTime key. Nothing here turns those strings into something that can be subtracted or compared as time.

The ordering that does exist answers another question. CompareTo on EtaNLB compares the ToString text, and that text starts with the route name, followed by the time. Sorting a list with it groups entries by route name and only then by time. That is a stable identity order, consistent with the text-based equality, but a passenger at a stop wants the next bus first.

Take a reply generated at 2024-05-01 10:00:00 with three entries: route name B at 10:03:30, route name A at 10:12:00 and route name A at 09:59:00, all on the same day. Sorted through CompareTo, the order is A 09:59:00, A 10:12:00, B 10:03:30. A bus that is already past comes first and the soonest real arrival comes last. With the new GetUpcoming the result is B 10:03:30, then A 10:12:00, and the 09:59:00 entry is left out.

I could change CompareTo to sort by time, but I don't want to. Equality comes from the same text, and an order that treats two different entries at the same minute as equal would disagree with it. Other code may also rely on the present order. So CompareTo keeps its behaviour, and its comment gains a sentence saying that this is text order with the route name first and that GetUpcoming gives arrival order.

The base for the wait is GenerateTime, not the clock of the device. The arrival estimate and the generation time come from the same reply, so their difference is unaffected by a phone that runs some minutes fast or is set to another time zone. The cost is that the wait is as of the reply: a screen left open for five minutes still shows the old number until it reads again. GetArrivalTime is public for that reason, so a caller that wants a live countdown can subtract its own clock.

Parsing goes through one private helper, ReadTime, which uses DateTime.TryParse with the invariant culture. These classes sit on a base that is probably concerned with the UI culture, and a machine-written timestamp should not be read differently because the user picks another language. I prefer the lenient parse to one exact pattern because nothing in the model pins the format down. Null, empty or malformed text gives null and no exception, so one bad entry does not cost the user the whole reply.

GetWait subtracts two nullable times, so it is null as soon as either cannot be read. IsPast compares that nullable span with zero, and a null span makes the comparison false. That is the behaviour I want: an entry is dropped only when its own times show that it is past. An entry whose arrival equals the generation time has a wait of exactly zero, so it is not past and stays in the list as arriving now.

GetWaitMinutes gives whole minutes, cut down and never below zero. For B above, the wait is three minutes and thirty seconds and the answer is 3. For the entry at 09:59:00 the answer is 0, while IsPast returns true, so a caller that walks ListEta directly can still tell the two cases apart. Rounding down is the safer side, since telling someone four minutes when the bus is three and a half away can make them miss it.

Departed is tempting as a filter, but its comment only says that 1 means the bus has left and 0 means it has not. It doesn't say from where. If it means leaving the terminus, filtering on it would hide exactly the buses that are on the way. I leave it out of the decision and say so on the property, so that nobody later assumes GetUpcoming respects it.

The sort key in GetUpcoming is the arrival time and not the wait, so an entry with a good arrival but a missing generation time still lands in its proper place. Unreadable arrivals take DateTime.MaxValue as key and go to the end. OrderBy is stable, which List.Sort is not, so those entries keep the order of the reply among themselves. The method returns a new list and leaves ListEta alone, because callers that index into ListEta should not find it reordered. The constructor makes ListEta non-null, but a JSON null can still replace it, so a null list gives an empty result and null entries are skipped.

GetNextByRoute builds on the same list: it groups by RouteName and takes the first of each group. Since grouping keeps the order in which keys first appear, the result is itself soonest first. For the example it holds B at 10:03:30 and A at 10:12:00. Entries without a route name share one group, which seems fair, as there is nothing to distinguish them by.

The last question is what to show when nothing is coming. An empty ListEta alone doesn't settle it, because Message may carry a notice, and a list that isn't empty may hold only buses that are past. GetState answers with one of three values: Coming when GetUpcoming has an entry, Notice when it has none but the message has text, and Nothing otherwise. Arrivals win over a notice if both are present. HasText on EtaNLBMessage treats whitespace as no text, so a blank message does not produce an empty banner.

Everything new is a method or a separate enum, never a property. These models go through Newtonsoft.Json, and a public property would start to appear when they are serialized, which could disturb anything that stores or compares that JSON. Methods avoid that without needing ignore attributes. ReadEtaOnlineNLB returns a list of EtaListNLB, and its callers keep getting the same objects with the same contents.

Tests should fix the three-entry example through GetUpcoming, GetNextByRoute and GetWaitMinutes, a wait of exactly zero, an unreadable arrival kept at the end, a missing generation time, a null ListEta, and the three states including a list with only past entries plus a message. One check should also sort the same entries with CompareTo and expect the text order. What still has to be checked against a live reply is that both times carry a date: with bare clock times, an arrival just after midnight would look past to a reply generated just before it.

@@ -4,6 +4,8 @@
  * deserialization filling them. EtaNLB and EtaNLBMessage build equality and ordering from the
  * Comma-joined text that ToString returns, so two entries with the same field text count as the
  * same arrival or message. GetHashCode hashes the same fields through ViewModelBase.GetHash.
+ * Waiting times are measured from the generate time in the reply, not from the device clock.
+ * They are offered as methods, so the JSON members of the models stay as they are.
  */
 using ClassLibs.ClassLib;
 
@@ -14,6 +16,8 @@
 using System;
 using static TrafficDataLibs.BusLibs.BusConstants;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 
 namespace TrafficDataLibs.BusLibs.NLB
@@ -39,6 +43,45 @@
             this.Message = new EtaNLBMessage();
             this.ListEta = new List<EtaNLB>();
         }
+
+        /// <summary>
+        /// Lists the arrivals still to come, soonest first. An entry is left out only when its own
+        /// times show that it is past. Entries without a readable arrival time are kept at the end,
+        /// in reply order. The result is a new list, and ListEta is not changed.
+        /// </summary>
+        public List<EtaNLB> GetUpcoming()
+        {
+            if (this.ListEta == null) return new List<EtaNLB>();
+
+            return this.ListEta
+                .Where(eta => eta != null && !eta.IsPast())
+                .OrderBy(eta => eta.GetArrivalTime() ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the first upcoming arrival of each route name, soonest first. Entries without a
+        /// route name count as one route.
+        /// </summary>
+        public List<EtaNLB> GetNextByRoute()
+        {
+            return GetUpcoming()
+                .GroupBy(eta => eta.RouteName)
+                .Select(route => route.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells what the reply has to show. Upcoming arrivals win over a message when both are
+        /// present.
+        /// </summary>
+        public EtaStateNLB GetState()
+        {
+            if (GetUpcoming().Count > 0) return EtaStateNLB.Coming;
+            if (this.Message != null && this.Message.HasText()) return EtaStateNLB.Notice;
+
+            return EtaStateNLB.Nothing;
+        }
     }
     [JsonObject]
     public class EtaNLB : ViewModelUICultureBase, IEquatable<EtaNLB>, IComparable<EtaNLB>
@@ -53,12 +96,16 @@
         /// </summary>
         [JsonProperty("routeVariantName")]
         public string RouteName { get; set; }
+        /// <summary>
+        /// 產生這個結果的時間，等候時間由這裡起計。
+        /// </summary>
         [JsonProperty("generateTime")]
         public string GenerateTime { get; set; }
         /// <summary>
         /// 巴士的狀態。
         /// 1: 離開
         /// 0  ：未離開
+        /// GetUpcoming 不會用這個狀態來剔除班次。
         /// </summary>
         [JsonProperty("departed")]
         public int Departed { get; set; }
@@ -74,6 +121,53 @@
         }
 
         /// <summary>
+        /// The estimated arrival as a time value, or null when Time cannot be read.
+        /// </summary>
+        public DateTime? GetArrivalTime()
+        {
+            return ReadTime(this.Time);
+        }
+
+        /// <summary>
+        /// The span from GenerateTime to the arrival. It is negative for an arrival that is past,
+        /// and null when either time cannot be read.
+        /// </summary>
+        public TimeSpan? GetWait()
+        {
+            return ReadTime(this.Time) - ReadTime(this.GenerateTime);
+        }
+
+        /// <summary>
+        /// The wait in whole minutes, rounded down and never below 0. Null when the wait is unknown.
+        /// </summary>
+        public int? GetWaitMinutes()
+        {
+            TimeSpan? wait = GetWait();
+            if (wait == null) return null;
+
+            return Math.Max(0, (int)wait.Value.TotalMinutes);
+        }
+
+        /// <summary>
+        /// True only when the arrival is known to be before GenerateTime. An unknown wait is not
+        /// past.
+        /// </summary>
+        public bool IsPast()
+        {
+            return GetWait() < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads a time of the reply independently of the UI culture.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)) return value;
+
+            return null;
+        }
+
+        /// <summary>
         /// Joins route name, time, generate time, departed, noGPS and wheelChair in that order,
         /// separated by Comma. Null strings add empty text. For example, departed 1, noGPS 0 and
         /// wheelChair 1 end the text with 1, Comma, 0, Comma, 1.
@@ -99,7 +193,8 @@
 
         /// <summary>
         /// Uses a culture-sensitive comparison of the ToString text. A null other returns 1, so
-        /// null sorts before this entry.
+        /// null sorts before this entry. This is text order with the route name first; use
+        /// EtaListNLB.GetUpcoming for the order of arrival.
         /// </summary>
         public int CompareTo(EtaNLB? other)
         {
@@ -139,6 +234,14 @@
 
         public EtaNLBMessage() { }
 
+        /// <summary>
+        /// False when Message is null, empty or only white space.
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(this.Message);
+        }
+
         public override int GetHashCode()
         {
             return ClassLibs.ClassLib.ViewModelBase.GetHash(this.Message);
@@ -170,6 +273,25 @@
         {
             return Equals(obj as EtaNLBMessage);
         }
+    }
+
+    /// <summary>
+    /// What an NLB arrival-time reply has to show.
+    /// </summary>
+    public enum EtaStateNLB
+    {
+        /// <summary>
+        /// No upcoming arrival and no message text.
+        /// </summary>
+        Nothing,
+        /// <summary>
+        /// No upcoming arrival, but the message has text.
+        /// </summary>
+        Notice,
+        /// <summary>
+        /// At least one upcoming arrival.
+        /// </summary>
+        Coming
     }
 
     /// <summary>
